The fourteen command groups in RevitCommandType exist only as comments. Code that wants to know which group a recognised command belongs to, or which commands a group holds, has to keep its own list. The notes describing the groups also sit on individual members, so the documentation for CreateDoor describes the whole first group and its value range.

Make a command's group, and a group's commands, available to code, with Unknown and out-of-range numbers belonging to no real group. Document each group as a group. Every existing member must keep its name and its value.

The enum is divided into numbered sections by plain comments such as "--- 1. CREATE ELEMENTS ---". To the compiler those lines are nothing. A caller holding a RevitCommandType cannot ask whether it is an export or an inspection, and a help screen that wants to offer commands by section has nothing to enumerate. Anyone needing that today writes a second list by hand, and nothing ties such a list to this declaration.

The documentation has a related fault. The note on each group is an XML summary placed after the group's first member, so it attaches to the second one. CreateDoor is documented as "The first group runs from 0 (CreateWall) to 30 (CreateElectricalCircuit)", and RenumberWindows carries a warning about inserting members anywhere in the enum. An editor tooltip on those names says nothing about doors or windows. The text is useful, but it describes a group, and no group exists to carry it.

Both problems have the same cause, so I give the groups a type of their own, RevitCommandGroup, and let its members hold the descriptions. Two extension methods connect the enums: GetGroup goes from a command to its group, and GetCommands goes from a group to its commands. The second is defined through the first, which leaves exactly one place where the boundaries are decided.

The boundaries can be cheap because each section is one contiguous run of implicit values. GetGroup starts at the top and compares downwards: anything at or above Unknown has no group, anything from ModelHealthCheck up is in the last group, and so on down to CreateWall. Each comparison pairs a group with its own first member, so the method reads as a list of where the sections begin.

I choose first members over last members deliberately. New commands are most naturally appended to the end of a section. If the test were "up to CreateElectricalCircuit", a command appended after it would silently land in the modify group. With first members as the markers, anything appended or inserted after the first stays in its section without GetGroup being touched. The remaining trap is a member placed ahead of the first one, and a comment at the head of the enum says so.

An attribute on every member would be the obvious alternative. It survives any reordering, but it needs an annotation on each command and reflection at lookup, and a forgotten attribute fails only at run time. A dictionary has the same weakness: it is the second hand-kept list I want to avoid. Another option is to space the values so that each group owns a block of numbers, but that changes the numeric value of nearly every member, and something may have stored those numbers.

Take CreateDoorSchedule, which has the value 66. At present the only sign that it belongs with the document commands is the section comment and the note on ExportViews. With GetGroup, 66 is below CountElements at 74 and not below GenerateSchedule at 50, so the answer is RevitCommandGroup.Document. RenameSheets, at 49, falls just short of GenerateSchedule and gives Modify, which is the boundary I most want to see land on the correct side.

Values outside the declared range need an answer as well, because any integer can be cast to an enum. Casting 500 satisfies the first comparison and gives RevitCommandGroup.Unknown. Casting -1 fails every comparison, including the one against CreateWall, and reaches the final return, which is also Unknown. Nothing throws. That suits a classifier whose input probably comes from loosely interpreted chat text.

RevitCommandType begins with a real command, so a field never set reads as CreateWall. I cannot correct that without moving values, but I can avoid repeating it. RevitCommandGroup puts Unknown first, so its default names no real group. One consequence remains: default(RevitCommandType).GetGroup() returns Create, because the value really is CreateWall. The new methods do not hide that.

The groups should not be mistaken for permissions. DeleteSelection opens the section for visibility and graphics, next to IsolateCategory and HideCategory, although it deletes elements. A caller that treated Graphics as harmless would be wrong. I keep the membership the enum already expresses, since regrouping would mean moving members, and state this on the Graphics summary. Other surprising placements get a similar sentence, for instance ExportViews being a document command instead of an export one.

The existing notes also copy numeric ranges by hand, and one of them points out that any insertion shifts every later value. Those ranges would go stale at the first new command. The group summaries therefore describe content and name confusing neighbours without repeating numbers. The warning about shifting values is still true and still matters, so it moves to the head of the enum, where someone about to add a member will read it.

GetCommands filters the result of Enum.GetValues through GetGroup. Those values come back in ascending order, which here is declaration order, so a menu built from the array follows the enum. Asking for the Unknown group gives an array holding only RevitCommandType.Unknown, and an undefined group number gives an empty one. Each call builds a fresh array, so a caller may sort or change it safely. The cost is one pass over a small enum, which I do not think justifies keeping results around.

Compatibility is simple because no command member is renamed, moved or given a value. The router maps strings such as "create_door_schedule" to members by name, and the chat window switches on members such as SyncCentralModel, so both keep compiling and behave as before. The new code uses ordinary comparisons instead of newer pattern syntax and writes System in full, so it needs no using directive and makes little demand on the language version.

A test should pin the first member of every section to its group, and the member just before it to the previous group, since that is where a mistake would show. It should also check that every command except Unknown has a real group, that 500 and -1 give Unknown, and that joining GetCommands over all groups from Create onwards yields each real command exactly once, in order. Fixing a few values, such as 0 for CreateWall and 50 for GenerateSchedule, would guard the numbering too.

@@ -12,12 +12,14 @@
     /// </summary>
     public enum RevitCommandType
     {
+        // Each numbered group is one unbroken run, and GetGroup tells the groups apart by their
+        // first members. Add a new member after the first one of its group; put ahead of it, the
+        // member would fall outside the group.
+        // Inserting a member anywhere shifts every value after it, including Unknown, so only the
+        // names stay stable across such a change.
+
         // --- 1. CREATE ELEMENTS ---
         CreateWall,
-        /// <summary>
-        /// The first group runs from 0 (CreateWall) to 30 (CreateElectricalCircuit). The Place
-        /// members sit inside it at 24 to 28.
-        /// </summary>
         CreateDoor,
         CreateWindow,
         CreateFloor,
@@ -51,11 +53,6 @@
 
         // --- 2. MODIFY ELEMENTS ---
         RenumberDoors,
-        /// <summary>
-        /// The modify group runs from 31 (RenumberDoors) to 49 (RenameSheets). Inserting a member
-        /// anywhere shifts every value after it, including Unknown, so only the names stay stable
-        /// across such a change.
-        /// </summary>
         RenumberWindows,
         RenumberRooms,
         RenumberColumns,
@@ -77,11 +74,6 @@
 
         // --- 3. DOCUMENT COMANDOS ---
         GenerateSchedule,
-        /// <summary>
-        /// The document group runs from 50 (GenerateSchedule) to 73. The schedule members
-        /// CreateDoorSchedule to CreateKeySchedule, 66 to 73, are separate values from
-        /// GenerateSchedule.
-        /// </summary>
         ExportViews,
         CreateSheets,
         PlaceDimensions,
@@ -108,9 +100,6 @@
 
         // --- 4. SELECT & FILTER COMANDOS ---
         CountElements,
-        /// <summary>
-        /// This group runs from 74 (CountElements) to 81 (FindElements).
-        /// </summary>
         SelectByType,
         SelectAllOnLevel,
         SelectSimilar,
@@ -121,9 +110,6 @@
 
         // --- 5. INSPECT COMANDOS ---
         ListParameters,
-        /// <summary>
-        /// This group runs from 82 (ListParameters) to 90 (CompareVersions).
-        /// </summary>
         ListTypes,
         ListAllViews,
         ListAllSheets,
@@ -135,9 +121,6 @@
 
         // --- 6. ANALYZE COMANDOS ---
         CalculateAreas,
-        /// <summary>
-        /// This group runs from 91 (CalculateAreas) to 99 (StructuralAnalysisCheck).
-        /// </summary>
         CalculateVolumes,
         QuantityTakeoff,
         MaterialTakeoff,
@@ -149,9 +132,6 @@
 
         // --- 7. VIS & GRAPHICS COMANDOS ---
         DeleteSelection,
-        /// <summary>
-        /// This group runs from 100 (DeleteSelection) to 110 (AdjustCropRegion).
-        /// </summary>
         IsolateCategory,
         HideCategory,
         UnhideAll,
@@ -165,9 +145,6 @@
 
         // --- 8. EXPORT COMANDOS ---
         ExportToExcel,
-        /// <summary>
-        /// This group runs from 111 (ExportToExcel) to 115.
-        /// </summary>
         ExportIfc,
         ExportNavisworks,
         ExportFbx,
@@ -182,9 +159,6 @@
 
         // --- 10. COLLABORATION COMANDOS ---
         CreateWorkset,
-        /// <summary>
-        /// This group runs from 118 (CreateWorkset) to 122.
-        /// </summary>
         CreatePhase,
         SetPhase,
         CreateDesignOption,
@@ -202,10 +176,6 @@
 
         // --- 12. HERRAMIENTAS AVANZADAS & ANALYTICS COMANDOS ---
         ClashDetection,
-        /// <summary>
-        /// This group runs from 126 (ClashDetection) to 131 (TagAllElements). BatchParameters (129)
-        /// is a separate value from BatchUpdateParameters (36).
-        /// </summary>
         SmartScheduler,
         RuleValidation,
         BatchParameters,
@@ -214,17 +184,10 @@
 
         // --- 13. NUEVAS HERRAMIENTAS PLUGIN REVIT COMANDOS ---
         TagAllInView,
-        /// <summary>
-        /// TagAllInView to TagMepElements take 132 to 135, apart from TagAllElements at 131.
-        /// </summary>
         TagRoomsWithArea,
         TagStructuralElements,
         TagMepElements,
 
-        /// <summary>
-        /// Blank lines do not affect numbering. The group continues 136 to 138, then 139 to 142,
-        /// then 143 to 146.
-        /// </summary>
         DimensionAllWallsAndGrids,
         CreateSpotElevations,
         CreateSpotCoordinates,
@@ -244,10 +207,6 @@
 
         // --- 14. NEW ADVANCED REVIT PLUGIN TOOLS COMANDOS ---
         ModelHealthCheck,
-        /// <summary>
-        /// The last group runs from 147 (ModelHealthCheck) to 169. DoorWindowSchedule (161) is
-        /// separate from CreateDoorSchedule (66) and CreateWindowSchedule (67).
-        /// </summary>
         AuditModel,
         TransferStandards,
         FindUnplacedRooms,
@@ -278,4 +237,153 @@
         // ── Fallback ─────────────────────────────────────────────────────────
         Unknown
     }
+
+    /// <summary>
+    /// The groups of RevitCommandType, in the order in which that enum declares them. Unknown
+    /// comes first, so default(RevitCommandGroup) names no real group.
+    /// </summary>
+    public enum RevitCommandGroup
+    {
+        /// <summary>
+        /// RevitCommandType.Unknown, and any number that names no command.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// New model elements. The Place members for fixtures and equipment belong here, while
+        /// PlaceDimensions and PlaceTextNote belong to Document.
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// Changes to what already exists. RenameViews and RenameSheets belong here, not to
+        /// Document.
+        /// </summary>
+        Modify,
+
+        /// <summary>
+        /// Views, sheets, annotations and schedules. The members CreateDoorSchedule to
+        /// CreateKeySchedule are separate values from GenerateSchedule.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Counting, selecting, filtering and finding elements.
+        /// </summary>
+        Select,
+
+        /// <summary>
+        /// Lists and project information. SetProjectInfo belongs here next to GetProjectInfo.
+        /// </summary>
+        Inspect,
+
+        /// <summary>
+        /// Areas, volumes, takeoffs, quantity reports and analysis.
+        /// </summary>
+        Analyze,
+
+        /// <summary>
+        /// Visibility and graphics of views. DeleteSelection belongs here too, so the group does
+        /// not tell whether a command changes the model.
+        /// </summary>
+        Graphics,
+
+        /// <summary>
+        /// Export to other formats. ExportViews belongs to Document, and ExportDwgBatch and
+        /// ExportPdfBatch belong to PluginTools.
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// Import of CAD and IFC files.
+        /// </summary>
+        Import,
+
+        /// <summary>
+        /// Worksets, phases, design options and scope boxes.
+        /// </summary>
+        Collaboration,
+
+        /// <summary>
+        /// Work on the model as a whole. TransferProjectStandards belongs here, while
+        /// TransferStandards belongs to AdvancedPluginTools.
+        /// </summary>
+        Synchronize,
+
+        /// <summary>
+        /// Advanced tools and analytics. BatchParameters is a separate value from
+        /// BatchUpdateParameters, which belongs to Modify.
+        /// </summary>
+        Analytics,
+
+        /// <summary>
+        /// Tagging, dimensioning, clean-up and batch output. TagAllInView belongs here, while
+        /// TagAllElements belongs to Analytics.
+        /// </summary>
+        PluginTools,
+
+        /// <summary>
+        /// Model audits and the later plugin tools. DoorWindowSchedule is separate from
+        /// CreateDoorSchedule and CreateWindowSchedule, which belong to Document.
+        /// </summary>
+        AdvancedPluginTools
+    }
+
+    /// <summary>
+    /// Connects the commands with their groups.
+    /// </summary>
+    public static class RevitCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group a command is declared in, or RevitCommandGroup.Unknown for
+        /// RevitCommandType.Unknown and for numbers that name no command.
+        /// </summary>
+        public static RevitCommandGroup GetGroup(this RevitCommandType command)
+        {
+            // From the last group to the first, each one named by its first member.
+            if (command >= RevitCommandType.Unknown)
+                return RevitCommandGroup.Unknown;
+            if (command >= RevitCommandType.ModelHealthCheck)
+                return RevitCommandGroup.AdvancedPluginTools;
+            if (command >= RevitCommandType.TagAllInView)
+                return RevitCommandGroup.PluginTools;
+            if (command >= RevitCommandType.ClashDetection)
+                return RevitCommandGroup.Analytics;
+            if (command >= RevitCommandType.SyncCentralModel)
+                return RevitCommandGroup.Synchronize;
+            if (command >= RevitCommandType.CreateWorkset)
+                return RevitCommandGroup.Collaboration;
+            if (command >= RevitCommandType.ImportCad)
+                return RevitCommandGroup.Import;
+            if (command >= RevitCommandType.ExportToExcel)
+                return RevitCommandGroup.Export;
+            if (command >= RevitCommandType.DeleteSelection)
+                return RevitCommandGroup.Graphics;
+            if (command >= RevitCommandType.CalculateAreas)
+                return RevitCommandGroup.Analyze;
+            if (command >= RevitCommandType.ListParameters)
+                return RevitCommandGroup.Inspect;
+            if (command >= RevitCommandType.CountElements)
+                return RevitCommandGroup.Select;
+            if (command >= RevitCommandType.GenerateSchedule)
+                return RevitCommandGroup.Document;
+            if (command >= RevitCommandType.RenumberDoors)
+                return RevitCommandGroup.Modify;
+            if (command >= RevitCommandType.CreateWall)
+                return RevitCommandGroup.Create;
+
+            // Only negative numbers get here.
+            return RevitCommandGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the commands of a group in declaration order, in a new array on each call.
+        /// RevitCommandGroup.Unknown gives RevitCommandType.Unknown alone.
+        /// </summary>
+        public static RevitCommandType[] GetCommands(this RevitCommandGroup group)
+        {
+            var commands = (RevitCommandType[])System.Enum.GetValues(typeof(RevitCommandType));
+            return System.Array.FindAll(commands, command => command.GetGroup() == group);
+        }
+    }
 }
